Searching transferred departments by date only ever covers one day. There is no way to ask for a month, a year or a span, and "2024-03" is taken as 1 March alone. Text that is not a date is silently searched as the earliest possible date, so a typo looks like an empty list.

The date search should accept a day, a month like 2024-03, a year, or a range written with "to", open at either end. Unreadable, blank or back-to-front dates should get a not-found response explaining the accepted forms. Single-day and department name searches must behave as before.

The date search currently rests on one expression. When FilterBy is Date and DateTime.TryParse accepts the search term, the date part is kept; in every other case the value becomes DateTime.MinValue. The Date case of the filter then keeps rows whose CreatedAt.Date equals that value. One value and one equality test mean that a search can never cover more than one day, whatever the user types.

The fallback is the second weakness. The same MinValue stands for "not filtering by date" and for "the text could not be read". The first is harmless, because the filter only uses the value in the Date case. The second is not: the query runs against 1 January of year 1, and a real department is never created on that day. The caller gets an empty search and no hint that the term was the problem.

Take "2024-03-01 to 2024-03-15". Today TryParse rejects the whole text, the value becomes DateTime.MinValue, and the filter asks for departments created on 0001-01-01. Under the new lines the text splits at "to", the first day is 1 March, the last day is 15 March, and the filter keeps every row whose creation date lies between them, both days included.

Take "2024-03" as well. Today TryParse reads a year and month as the first of that month, so only departments created on 1 March match. That is a surprising answer to a term that plainly names a month. With the new lines it gives 1 March as the first day and 31 March as the last. This is a deliberate change of result for a term that parses today, which is why the task spells it out.

The search term is a single string, and I keep it that way. Separate start and end fields on the request would be the more formal design, but they would touch a request type that other searches probably share, and every client would have to learn about them. Reading a richer term keeps the request shape as it is, and someone sending a plain day needs to change nothing.

I represent the result as two nullable dates, createdFrom and createdTo. Null means that end is open, which avoids inventing another sentinel like the one that causes the trouble now. "2024-03-01 to" sets only the first, "to 2024-03-15" only the second. The filter applies each bound only when it is present, so an open side places no limit on the rows.

I keep the comparison on CreatedAt.Date instead of moving to a half-open interval on the raw timestamp. The present filter already uses that member in its query, so the new condition asks the database provider for nothing of a different kind. It also makes the last day inclusive without extra arithmetic: a department created at 17:40 on 15 March has the date 15 March and stays inside a range ending there.

For a single day both bounds hold the same date, and being at least that day and at most that day is the same as being equal to it. So "2024-03-05" selects the rows it selects today. Day parsing still goes through DateTime.TryParse without an explicit culture and still drops the time part, so regional forms that work now are read the same way, on their own or as one side of a range.

Months and years need their own reading before the general parse, since otherwise the general parse claims "2024-03" first. I match them exactly, with the invariant culture, against "yyyy-M" and "yyyy". The single M accepts both "2024-3" and "2024-03". A spelled-out "March 2024" is not among those forms and still falls through to the general parse, so it keeps its present meaning. Supporting month names would bring in culture questions that I prefer to leave out here.

The last day of a month comes from DateTime.DaysInMonth, so "2024-02" ends on the 29th and "2023-02" on the 28th. The obvious alternative is to add a month and step back a day, but that overflows for "9999-12", and the surrounding catch would turn odd input into a server error. Building the last day directly has no such edge, and a year simply ends on 31 December.

The separator is the word "to" with a space on each side, matched without regard to case. Requiring the spaces keeps the letters inside "October" from splitting a term. A hyphen would be a poor choice because it already sits inside the dates. I pad the term with a space at each end before looking for the separator, so that a leading or trailing "to" is found by the same lookup. A second "to" ends up in the right-hand text, which then fails to parse.

Some terms still have to be refused: blank text, a bare "to", a side that is not a date, and a range such as "2024-03-15 to 2024-03-01". Silently swapping the last one is tempting, but with months the swap must also exchange which end of each period is used, and it hides what may be a typing mistake. All of these get the same not-found message, which names the accepted forms and asks for the earlier date first. The check applies only when FilterBy is Date, so a department name is never judged as a date.

I answer with not-found rather than bad-request because ResponseNotFound takes a plain message and, probably, an empty search already ends in that kind of response, so a client would see a clearer text and not a new status. The return happens before the filter is built, so no department query is run for a term that cannot mean anything. I still have to check whether any client relies on the exact text it receives for an unreadable date.

Tests should pin the day, month and year forms, a closed range with rows on both boundary days, each open range, and a mixed one such as "2024-03-05 to 2024-04", which runs from 5 March to 30 April. A leap February and "9999-12" guard the month end. On the refusal side I want blank text, a bare "to", nonsense on either side and a reversed range. One more case should search by Department with a term that is no date and confirm that the date message does not appear.

@@ -5,7 +5,8 @@
  * row within the current tenant, and stops with an error response when the row is missing. Writes
  * go through _claimRepository, whose integer result the method turns into an ApiResult. The
  * department search instead queries _context directly, applying the tenant filter, then the
- * caller's visibility level, then the chosen search filter and paging.
+ * caller's visibility level, then the chosen search filter and paging. Its date filter accepts a
+ * day, a month, a year or a range of these.
  */
 using Microsoft.EntityFrameworkCore;
 using cyrelor.Application.Interfaces;
@@ -22,6 +23,7 @@
 using cyrelor.Domain.Entities.ClaimAggregate;
 using cyrelor.Domain.Repositories;
 using cyrelor.Domain.Entities.UserAggregate;
+using System.Globalization;
 
 namespace cyrelor.Application.Services;
 
@@ -234,7 +236,9 @@
 
     /// <summary>
     /// Builds the search page from the request, picks a text or date filter from FilterBy, limits
-    /// rows by the caller's visibility, and maps the page of entities to response objects.
+    /// rows by the caller's visibility, and maps the page of entities to response objects. A date
+    /// search takes a day, a month, a year or a range written with "to", and a term that cannot be
+    /// read as one of these gives 404 with a message that names the accepted forms.
     /// </summary>
     public async Task<ApiResult<SearchPageResponse<TransferredDepartmentSearchOptions>>> GetTransferredDepartmentsByFilter(SearchPageRequest<TransferredDepartmentSearchOptions> request)
     {
@@ -244,17 +248,22 @@
             var currentUser = _currentUser.GetCurrentUser();
             var userId = currentUser.Id;
 
-            // The search term is only parsed when filtering by Date, and its time part is dropped.
-            // Text that cannot be parsed becomes DateTime.MinValue, which the date filter then
-            // compares against.
-            DateTime dateSearchTerm = request.FilterBy == TransferredDepartmentSearchOptions.Date && DateTime.TryParse(request.SearchTerm, out var d) ? d.Date : DateTime.MinValue;
+            // The search term is only read as a date when filtering by Date. Both bounds are whole
+            // days and inclusive, and a null bound leaves that end open. Text that cannot be read
+            // is answered here, before any department is queried.
+            DateTime? createdFrom = null;
+            DateTime? createdTo = null;
+            if (request.FilterBy == TransferredDepartmentSearchOptions.Date
+                && !TryReadDepartmentDateRange(request.SearchTerm, out createdFrom, out createdTo))
+                return ApiResult.ResponseNotFound("Unable to read the date. Use a day, a month such as 2024-03, a year, or a range such as 2024-03-01 to 2024-03-15 with the earlier date first.");
 
             // This filter is handed to ToSearchPageAsync and is not applied here. Department does
             // a substring match, and any other option leaves the query as it is.
             Func<IQueryable<TransferredDepartment>, IQueryable<TransferredDepartment>> filter = request.FilterBy switch
             {
                 TransferredDepartmentSearchOptions.Department => (IQueryable<TransferredDepartment> q) => q.Where(r => r.Department.Contains(request.SearchTerm)),
-                TransferredDepartmentSearchOptions.Date => (IQueryable<TransferredDepartment> q) => q.Where(r => r.CreatedAt.Date == dateSearchTerm.Date),
+                TransferredDepartmentSearchOptions.Date => (IQueryable<TransferredDepartment> q) => q.Where(r => (createdFrom == null || r.CreatedAt.Date >= createdFrom)
+                                                                                                              && (createdTo == null || r.CreatedAt.Date <= createdTo)),
                 _ => (IQueryable<TransferredDepartment> q) => q
             };
 
@@ -319,5 +328,74 @@
             return ApiResult.ResponseServerError(ex.InnerException?.Message ?? ex.Message);
         }
     }
+
+    /// <summary>
+    /// Reads a date search term into the first and last day to include. For example, "2024-03"
+    /// gives 1 to 31 March, and "2024-03-05 to 2024-04" gives 5 March to 30 April. An empty side
+    /// of "to" leaves that bound null. Returns false when a side cannot be read, when there is no
+    /// date at all, or when the range ends before it starts.
+    /// </summary>
+    private static bool TryReadDepartmentDateRange(string searchTerm, out DateTime? createdFrom, out DateTime? createdTo)
+    {
+        const string separator = " to ";
+
+        createdFrom = null;
+        createdTo = null;
+
+        // The padding lets the separator match at either end of the term, as in "to 2024-03-15".
+        var paddedTerm = $" {searchTerm} ";
+        var separatorIndex = paddedTerm.IndexOf(separator, StringComparison.OrdinalIgnoreCase);
+
+        // Without a separator the whole term is one period, which supplies both bounds.
+        var startText = separatorIndex < 0 ? paddedTerm.Trim() : paddedTerm[..separatorIndex].Trim();
+        var endText = separatorIndex < 0 ? startText : paddedTerm[(separatorIndex + separator.Length)..].Trim();
+
+        if (startText.Length == 0 && endText.Length == 0)
+            return false;
+
+        if (startText.Length > 0)
+        {
+            if (!TryReadDepartmentDatePeriod(startText, out var firstDay, out _))
+                return false;
+            createdFrom = firstDay;
+        }
+
+        if (endText.Length > 0)
+        {
+            if (!TryReadDepartmentDatePeriod(endText, out _, out var lastDay))
+                return false;
+            createdTo = lastDay;
+        }
+
+        // Comparing with a null bound is false, so an open range always passes.
+        return !(createdFrom > createdTo);
+    }
+
+    /// <summary>
+    /// Reads one month, year or day and returns its first and last day, which are equal for a
+    /// single day.
+    /// </summary>
+    private static bool TryReadDepartmentDatePeriod(string text, out DateTime firstDay, out DateTime lastDay)
+    {
+        // Months have to be tried before the general parse, which would read "2024-03" as the
+        // first of that month only.
+        if (DateTime.TryParseExact(text, "yyyy-M", CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDay))
+        {
+            lastDay = new DateTime(firstDay.Year, firstDay.Month, DateTime.DaysInMonth(firstDay.Year, firstDay.Month));
+            return true;
+        }
+
+        if (DateTime.TryParseExact(text, "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDay))
+        {
+            lastDay = new DateTime(firstDay.Year, 12, 31);
+            return true;
+        }
+
+        // Any other text is read as a single day, and its time part is dropped.
+        var isDay = DateTime.TryParse(text, out var day);
+        firstDay = day.Date;
+        lastDay = day.Date;
+        return isDay;
+    }
    
 }
